The Accelerator/Decelerator calculation in `init` and `start` spells the same things out several times. The first drawn bar, `SlowPeriod + FormingPeriod - 1`, is written three times. The two median-price SMA calls differ only in their period. The "difference minus its average" value is written out once for each of two neighbouring bars. The green/red split is two mirrored branches. A later change to the formula or the first-bar rule could easily touch one copy and miss another. Each of these should be stated once, with no change to any buffer value, colour or first bar.

I want to fold the repeated expressions in the indicator's calculation into single definitions without changing any value the buffers hold. I am leaving the signal methods alone. Their switch statements look similar, but they call different helpers on different inputs, so that is not real duplication.

In `init`, `plotBuffers.SetFirstBar` is called for buffers 0, 1 and 2, and each call carries its own copy of `SlowPeriod + FormingPeriod - 1`. The comment above explains that sum once, so I will compute it once into a local `firstBar` and pass that to all three calls. With the defaults, SlowPeriod 34 and FormingPeriod 5, it is 38 now and stays 38. I considered a loop over the three buffer indices. It is no shorter, and it hides which buffers get a first bar. Buffers 3 and 4 are deliberately left out, so the explicit calls stay.

The first loop in `start` fills `ExtBuffer3[i]` from two `mqlExecuter.iMA` calls. The two calls are identical except for `FastPeriod` versus `SlowPeriod`: same null symbol, `UserByChart`, zero shift of the MA, `MODE_SMA` and `PRICE_MEDIAN`. I will add a private `MedianSma(period, shift)` that makes that one call, and write the loop body as `MedianSma(FastPeriod, i) - MedianSma(SlowPeriod, i)`. The fast call is still evaluated before the slow one, so the executor sees the same sequence of requests. The comment about fast and slow SMAs of the median price remains accurate.

In the colouring loop, `prev` and `current` are both computed as `ExtBuffer3[x] - ExtBuffer4[x]`, once at `i` and once at `i + 1`. That subtraction is the definition of the AC value, and it should exist in one place. A private `AcValueAt(shift)` returning `ExtBuffer3[shift] - ExtBuffer4[shift]` makes that explicit. The two locals become `AcValueAt(i)` and `AcValueAt(i + 1)`. I am not renaming `prev` and `current`, even though `prev` is the newer bar. The comment above them already explains that, and renaming would widen the change past its purpose.

The colour assignment is an if/else whose two branches mirror each other. One buffer gets `prev` and the other gets `double.NaN`. Two conditional expressions say the same thing more directly: `ExtBufferGreen[i] = upper ? prev : double.NaN` and `ExtBufferRed[i] = upper ? double.NaN : prev`. The order of the writes changes when `upper` is false, because green is now written before red. The two writes go to different buffers and read nothing back, so the result is unchanged. The existing comment about one buffer holding the value and the other getting NaN still describes the new lines, so I keep it just above them.

I am deliberately not touching the two `if` statements that update `upper`. Folding them into `if (prev != current) upper = prev > current;` looks tidy, but it is not equivalent when a value is NaN. Today both comparisons are false and `upper` carries over. The folded form would see `prev != current` as true and force red. That is a behaviour change, not a refactor.

Two examples. With `prev` 0.3 and `current` 0.1 at some bar, `upper` becomes true. Both the present and the new lines then put 0.3 in green, NaN in red and 0.3 in `ExtBufferMain`. With `prev` equal to `current` while `upper` is already false from the older bar, `upper` stays false. Both versions write the value to red and NaN to green. The first loop produces the same `ExtBuffer3` values because the same iMA calls happen with the same arguments, and `ExtBuffer4` is computed from it exactly as before.

A test should run `start` over a fixed series twice, once before and once after this work. It should check that all five buffers match element for element, including the NaN positions in green and red, and that the first bar for buffers 0 to 2 is still `SlowPeriod + FormingPeriod - 1`. The new helpers are private. Nothing public, no buffer index, label or draw style changes, so serialized settings and the `BasePropDesc` and `EAPropDesc` texts are unaffected.

@@ -190,9 +190,10 @@
 
             // The first valid value needs SlowPeriod bars for the slow SMA plus FormingPeriod - 1
             // more for the smoothing; with the defaults drawing starts at bar 38.
-            plotBuffers.SetFirstBar(0, SlowPeriod + FormingPeriod - 1);
-            plotBuffers.SetFirstBar(1, SlowPeriod + FormingPeriod - 1);
-            plotBuffers.SetFirstBar(2, SlowPeriod + FormingPeriod - 1);
+            int firstBar = SlowPeriod + FormingPeriod - 1;
+            plotBuffers.SetFirstBar(0, firstBar);
+            plotBuffers.SetFirstBar(1, firstBar);
+            plotBuffers.SetFirstBar(2, firstBar);
 
             plotBuffers.SetBarsCountBackOffset(mqlExecuter.GetMinBarsRequired() + 2);
 
@@ -221,8 +222,7 @@
             // Fast and slow SMAs of the median price at the same shift are subtracted to form the
             // raw difference.
             for (i = 0; i < limit; i++)
-                ExtBuffer3[i] = mqlExecuter.iMA(null, MQLConstants.TIME_FRAMES.UserByChart, FastPeriod, 0, MQLConstants.MA_METHODS.MODE_SMA, MQLConstants.APPLY_PRICES.PRICE_MEDIAN, i) -
-                                 mqlExecuter.iMA(null, MQLConstants.TIME_FRAMES.UserByChart, SlowPeriod, 0, MQLConstants.MA_METHODS.MODE_SMA, MQLConstants.APPLY_PRICES.PRICE_MEDIAN, i);
+                ExtBuffer3[i] = MedianSma(FastPeriod, i) - MedianSma(SlowPeriod, i);
 
             // The whole ExtBuffer3 length is passed, so the FormingPeriod average at shift i can
             // read older values that this pass did not refresh.
@@ -237,8 +237,8 @@
             for (i = limit - 2; i >= 0; i--)
             {
                 // prev is the AC value at bar i and current is the value at the older bar i + 1.
-                double prev = ExtBuffer3[i] - ExtBuffer4[i];
-                double current = ExtBuffer3[i + 1] - ExtBuffer4[i + 1];
+                double prev = AcValueAt(i);
+                double current = AcValueAt(i + 1);
                 // A higher value than the older bar switches to green and a lower one to red. An
                 // equal value keeps the previous color.
                 if (prev > current)
@@ -249,23 +249,26 @@
                 {
                     upper = false;
                 }
-                if (!upper)
-                {
-                    // Only one of the two histogram buffers holds the value at each bar; the other
-                    // gets NaN, so each bar shows in a single color.
-                    ExtBufferRed[i] = prev;
-                    ExtBufferGreen[i] = double.NaN;
-                }
-                else
-                {
-                    ExtBufferGreen[i] = prev;
-                    ExtBufferRed[i] = double.NaN;
-                }
+                // Only one of the two histogram buffers holds the value at each bar; the other
+                // gets NaN, so each bar shows in a single color.
+                ExtBufferGreen[i] = upper ? prev : double.NaN;
+                ExtBufferRed[i] = upper ? double.NaN : prev;
                 // The main buffer always receives the value whatever its color, and the signal
                 // logic reads from it.
                 ExtBufferMain[i] = prev;
             }
             return (0);
+        }
+
+        private double MedianSma(int period, int shift)
+        {
+            return mqlExecuter.iMA(null, MQLConstants.TIME_FRAMES.UserByChart, period, 0, MQLConstants.MA_METHODS.MODE_SMA, MQLConstants.APPLY_PRICES.PRICE_MEDIAN, shift);
+        }
+
+        private double AcValueAt(int shift)
+        {
+            // The AC value is the raw SMA difference minus its FormingPeriod average.
+            return ExtBuffer3[shift] - ExtBuffer4[shift];
         }
 
         protected override SignalDirection DoSignalInner(SignalDirection dir)
